The main-form tests fail with messages that say almost nothing. If a menu text is missing or renamed, the failure is a bare NullReferenceException. If printing produces too few pages or files, the failure shows only two numbers. The failures should say what was looked for and where.

Today the Menu helper walks the drop-down items under each top-level menu and returns null when nothing matches. No test ever checks that null. Every caller calls PerformClick or OwnerItem on the result straight away. So a menu text that changed, such as a changed access key or a trailing "..." added to "印刷(&P)...", ends the test with a NullReferenceException pointing at the calling line. The message does not say which text was looked for or what the menu offered instead. I want the helper to fail the test itself. The failure should name the text it searched for and list the items it walked, each as top-level text "/" item text, so a renamed entry is obvious at a glance. Assert.Fail throws, so the final return null is unreachable. It stays only so the method compiles, and the doc comment has to stop promising null.

I fail inside the helper, not at each caller. There are over a dozen call sites, and all of them already assume the item exists. One assertion in one place covers them all and keeps the test bodies unchanged.

The second weak spot is the print check in the file-menu test. Assert.AreEqual(5, pages) reports only "Expected 5 but was 4". Assert.GreaterOrEqual(printed(), 3) reports "was 0" whether the PDF folder was never created or simply holds no new files. The printed lambda already returns 0 for a missing folder, and that hides the difference. I give the page assertion a message saying that it counts PrintPage calls outside preview. I give the file assertion a message that tells the two cases apart: either the folder path was never created, or it names the folder and the time after which files were counted. The polling loop, the threshold of 3 and the count of 5 stay the same, and so does the comment on the expected pages.

Concretely, Menu("すべて選択(&A)") with a renamed item now gives a failure reading no menu item "すべて選択(&A)"; found: followed by the menu entries, where before it threw a NullReferenceException. A run where HOME/PDF does not exist now reports that the folder was never created instead of "Expected: greater than or equal to 3 But was: 0". Passing runs behave exactly as before.

@@ -55,13 +55,19 @@
 
         /// <summary>
         /// Searches only the items under each top-level menu, matching the exact text including the
-        /// &amp; access key. Returns null when no item matches.
+        /// &amp; access key. Fails the test, naming the text and every item that was searched, when
+        /// no item matches.
         /// </summary>
         ToolStripMenuItem Menu(string text)
         {
+            List<string> seen = new List<string>();
             foreach (ToolStripMenuItem top in f.MainMenuStrip.Items)
                 foreach (ToolStripItem i in top.DropDownItems)
+                {
                     if (i.Text == text) return (ToolStripMenuItem)i;
+                    seen.Add(top.Text + "/" + i.Text);
+                }
+            Assert.Fail("no menu item \"" + text + "\"; found: " + string.Join(", ", seen.ToArray()));
             return null;
         }
 
@@ -323,11 +329,13 @@
                 Preview(Menu("印刷プレビュー(&V)").PerformClick);
                 DiaryTests.Run(delegate { Menu("印刷(&P)...").PerformClick(); }, d => d.DialogResult = DialogResult.OK);
             }
-            Assert.AreEqual(5, pages);   // a page of the diary and of the schedule, three of the memo
+            Assert.AreEqual(5, pages, "PrintPage calls outside preview");   // a page of the diary and of the schedule, three of the memo
             Func<int> printed = () => Directory.Exists(pdf) ? Directory.GetFiles(pdf).Count(p => File.GetLastWriteTime(p) >= since) : 0;
             // Polls up to 100 times, 300 ms apart (about 30 s), until three new files exist.
             for (int i = 0; i < 100 && printed() < 3; i++) System.Threading.Thread.Sleep(300);
-            Assert.GreaterOrEqual(printed(), 3);
+            Assert.GreaterOrEqual(printed(), 3, Directory.Exists(pdf)
+                ? "files written to " + pdf + " since " + since.ToString("HH:mm:ss")
+                : pdf + " was never created");
             // Waits one more second, then hands the newest file to DiaryTests.Printed with 3.
             System.Threading.Thread.Sleep(1000);
             DiaryTests.Printed(new DirectoryInfo(pdf).GetFiles().OrderBy(p => p.LastWriteTime).Last().FullName, 3);
